The clinic/hospital page shows every clinic in one long scrolling list, and the user can only find one by reading through all of them. With a long list, finding the one nearby or the one they want is slow. Users should be able to type part of a clinic's name or address and see only the clinics that match, ignoring case. The full list should come back when the search text is cleared. When the list is empty, or nothing matches, the page should say so instead of showing a blank area.

Right now the constructor builds the whole clinic list in one pass. A foreach over `c` creates a `Label` holding the name, the phone line and an optional three-line address. A 1-unit `BoxView` separator follows each label. Both go straight into the `content` stack, which becomes the `ScrollView` body. Nothing keeps `c` after the constructor returns, and nothing can rebuild the list. So the page can never show anything but the full list in the order it was passed.

The list also cannot react to the user. The only interactive parts are the header menu tap, the side panel tap and the back tap. An unused `bSearch` image property sits among the fields, but nothing on this page lets the user narrow the list.

There is a second, smaller gap. The region comment says that an empty list "leaves the scroll area blank". Once a filter exists, "no clinics at all" and "nothing matches what you typed" would both look like a broken page. A short message is needed in both cases.

Two things are needed to filter: the source list kept beyond the constructor, and a stack that can be cleared and refilled. I am adding two private fields, `allClinics` and `clinicList`. I am not reusing the public `ListPanelClinicObj` property. It is currently never assigned here, and other code may set or read it with its own meaning, so starting to fill it from the constructor would change what those readers see. The label-and-separator code moves out of the constructor into a new `ShowClinics(string filter)` method. The constructor calls it once with an empty filter and then on every `TextChanged` of a `SearchBar`.

Where the search bar goes matters. Inside the `ScrollView` it would scroll off the top as soon as the user scrolls down. The grid already has a 0.5-star row between the header and the 5.3-star body. That row has no child on either platform; the comment says so explicitly. It is the natural home for the bar, so the bar stays put while the list scrolls. The child placement then needs the bar at row 2 on iOS, where row 0 is the top bar, and at row 1 elsewhere. The row-definition comment that calls it a "spacer" and the placement comment that says it is "left empty on both" both become false and need mending. The row keeps its 0.5-star height, so it is about a twelfth of the star space.

Matching is a lower-cased substring test against the trimmed search text. I am considering building the text to match by joining `clinicname`, `address`, `city`, `state` and `country` with spaces. The existing code already joins these fields with string concatenation, so that works whatever their exact types are, and a null field just becomes empty text rather than throwing. The other option the code suggests is checking each field against "" the way the label code does. Those checks only compare with "", so a null field would throw on `ToLowerInvariant`. I leave out the phone number, since the user is probably looking for a clinic, not a phone number. I also leave out the postcode, because the code never compares it with a string, and I would rather not assume it is one.

Joining with spaces has one side effect. A search term that contains a space can match across two fields, for example the end of the city and the start of the state. For a "find my clinic" box that is harmless and probably even helpful.

`SearchBar.TextChanged` can pass a null `NewTextValue` when the clear button is pressed on some platforms. So `ShowClinics` treats a null filter as empty before trimming. An empty or all-space filter skips the match test entirely. That makes the first call in the constructor behave exactly like the old loop: every clinic, in list order, each label followed by its separator.

The label text itself does not change. The moved block still starts with the name and adds the phone line when `clinicphone` is not "". It adds the address, postcode, city, state and country lines only when `address` is not "". The margin of 10, 5, 10, 5 and the 360-wide separator in `main.separatorColor` stay as well. I carry the existing comments along with that code so they still describe it.

When no clinic is shown, the method adds one grey, centred label with the same margin as the clinic labels. If the filter is blank, the text is "No clinics/hospitals to show.". Otherwise it is "No clinics/hospitals match" followed by the trimmed filter in quotes. The first case is the visible behaviour change for an empty list, and the region comment about a blank scroll area has to go.

A null list still throws during construction, just as before. The first `ShowClinics("")` runs the foreach over `allClinics`, which is `c`, so the same null dereference happens inside the constructor. I only reword the constructor's summary: `c` is no longer only read there, because it is kept for the search bar.

As an example, take two clinics. One has name "Alpha Clinic", phone "123", an empty address and city "Ipoh". The other has name "Beta Hospital", an empty phone and address "1 Road". Today the body shows "Alpha Clinic" followed by a newline and "123", then a separator, then the Beta label and its own separator, and nothing can change it. After the change, the initial view is identical. Typing "ALP" lower-cases to "alp", which is found in "alpha clinic  ipoh ...", so only the Alpha label and its separator remain. Typing "zzz" leaves a single label reading: No clinics/hospitals match "zzz". Clearing the box brings both clinics back in their original order.

A constructor called with an empty list used to show a blank scroll area. It now shows "No clinics/hospitals to show." under an empty search bar.

The file header comment also describes the page's parts, so I add the search bar there. Nothing else needs to change. The profile and logout handlers, the side panel, the header and footer, and the `OnAppearing` opacity reset are untouched. The `Xamarin.Forms` and `System.Linq` imports already cover `SearchBar` and everything else the new method uses.

A test should check several things. An empty, null or all-space filter yields two children per clinic in list order, matching the old layout. Matching ignores case and surrounding spaces. A clinic is found by city, state or country even when its address is empty, because matching does not depend on the label's address condition. A null field in a clinic does not throw during filtering. A non-matching term yields exactly one child, whose text contains the trimmed term. An empty list yields the "to show" message, and a null list still throws when the page is constructed. On layout, the search bar should sit in row 2 on iOS and row 1 elsewhere, with the body and footer rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that lists the clinics passed to its constructor, with a platform-specific header,
  * scrolling body, footer and left side menu, and holds two async handlers that call the server.
- * Each clinic becomes a text block followed by a thin separator line. The profile handler asks the
+ * Each clinic becomes a text block followed by a thin separator line, and a search bar above the
+ * body narrows the list as the user types. The profile handler asks the
  * server for the user's profile, fills in display defaults for empty fields and opens a Profile
  * page. The logout handler deletes the stored token and profile rows, tells the server, then makes
  * a new login page the application's root. Both requests are signed the same way: a hash of token,
@@ -45,8 +46,15 @@
         public List<CClinic> ListPanelClinicObj { get; set; }
 
         /// <summary>
-        /// Builds the entire layout once from c, which is only read here. A null list throws when
-        /// the loop below runs over it.
+        /// The clinics passed to the constructor, kept so the search bar can rebuild the list, and
+        /// the stack inside the scrolling body that holds the shown clinic labels.
+        /// </summary>
+        List<CClinic> allClinics;
+        StackLayout clinicList;
+
+        /// <summary>
+        /// Builds the entire layout once and keeps c for the search bar, which rebuilds only the
+        /// clinic list from it. A null list throws when the list is first built below.
         /// </summary>
         public ViewPanelClinics(List<CClinic> c) : base(PanelSetEnum.psLeftRight)
         {
@@ -93,10 +101,142 @@
             StackLayout content = new StackLayout();
 
             #region Clinic List
-            // One label and one separator are added per clinic, in list order, so an empty list
-            // leaves the scroll area blank.
-            foreach (CClinic clinic in c)
-            {
+            // The search bar sits in the row above the scrolling body, so it stays in place while
+            // the list scrolls. Each change of its text rebuilds the list.
+            SearchBar clinicSearch = new SearchBar
+            {
+                Placeholder = "Search clinics/hospitals",
+                TextColor = Color.Black
+            };
+            clinicSearch.TextChanged += (sender, e) => ShowClinics(e.NewTextValue);
+
+            allClinics = c;
+            clinicList = content;
+            ShowClinics("");
+            #endregion
+
+            #region Pane Stack
+            LeftSwipeSize = 10;
+            TransparentSize = new Thickness(50, 0, 50, 20);
+
+            var headermenu = new TapGestureRecognizer();
+            // Tapping the header's menu icon toggles the left panel open or closed.
+            headermenu.Tapped += delegate { IsShowLeftPanel = !IsShowLeftPanel; };
+
+            HeaderStack head = new HeaderStack((int)MenuEnum.PageInner, false);
+            head.hSideMenu.GestureRecognizers.Add(headermenu);
+            head.headerTitle.Text = "Clinics/Hospitals List".ToUpper();
+
+            ScrollView scbody = new ScrollView
+            {
+                Content = content
+            };
+
+            FooterStack foot = new FooterStack();
+
+            if (Device.RuntimePlatform == Device.iOS)
+                foot.Padding = new Thickness(0, 0, 0, 30);
+
+            Grid mainGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // On iOS the grid has five rows: top bar, header, a 0.5-star search row, a 5.3-star body
+            // and a footer. Elsewhere it has four rows and no top bar. The body gets 5.3/5.8 of
+            // the star height, about 91%.
+            if (Device.RuntimePlatform == Device.iOS)
+                mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.TopBarHeight, GridUnitType.Absolute) });
+
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.headerfooterBarHeight, GridUnitType.Absolute) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5.3, GridUnitType.Star) });
+
+            if (Device.RuntimePlatform == Device.iOS)
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.FooterHeight, GridUnitType.Absolute) });
+            else
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
+
+            // The child row indices must match the rows added above. The body sits in row 3 on iOS
+            // and row 2 elsewhere, and the search bar fills the row just above it on both.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                mainGrid.Children.Add(new TopBarStack(), 0, 0);
+                mainGrid.Children.Add(head, 0, 1);
+                mainGrid.Children.Add(clinicSearch, 0, 2);
+                mainGrid.Children.Add(scbody, 0, 3);
+                mainGrid.Children.Add(foot, 0, 4);
+            }
+            else
+            {
+                mainGrid.Children.Add(head, 0, 0);
+                mainGrid.Children.Add(clinicSearch, 0, 1);
+                mainGrid.Children.Add(scbody, 0, 2);
+                mainGrid.Children.Add(foot, 0, 3);
+            }
+            #endregion
+
+            #region Left Side Menu
+            SideBarPanel sidebar = new SideBarPanel(main.headerfooterBarHeight);
+
+            var sltap = new TapGestureRecognizer();
+            sltap.Tapped += delegate
+            {
+                this.ClosePanel();
+            };
+            sidebar.headerMenu.GestureRecognizers.Add(sltap);
+            sidebar.BackgroundColor = main.sideMenuBgColor;
+            // The panel starts invisible. OnAppearing shows it, and the back tap hides it again
+            // before popping.
+            LeftPanel.Opacity = 0;
+            SpeedAnimatePanel = 200;
+            LeftPanel.Content = sidebar;
+
+            var backMenupTap = new TapGestureRecognizer();
+            backMenupTap.Tapped += async delegate
+            {
+                LeftPanel.Opacity = 0;
+                await Navigation.PopAsync();
+            };
+            head.hBackMenu.GestureRecognizers.Add(backMenupTap);
+            #endregion
+
+            ContentLayout.Children.Add(mainGrid);
+        }
+        /// <summary>
+        /// Runs on every appearance, including a return from a pushed page, so the left panel
+        /// becomes visible again after the back handler hid it.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            LeftPanel.Opacity = 1;
+        }
+        /// <summary>
+        /// Rebuilds the clinic list from allClinics, keeping only the clinics whose name, address,
+        /// city, state or country contains filter, ignoring case and surrounding spaces. A null,
+        /// empty or blank filter keeps every clinic. When no clinic is kept, one grey message
+        /// label is shown instead of a blank area.
+        /// </summary>
+        void ShowClinics(string filter)
+        {
+            clinicList.Children.Clear();
+            string term = (filter ?? "").Trim().ToLowerInvariant();
+            int shown = 0;
+
+            // One label and one separator are added per kept clinic, in list order.
+            foreach (CClinic clinic in allClinics)
+            {
+                if (term != "")
+                {
+                    // The fields are joined with spaces, so a null field counts as empty text.
+                    string searchText = clinic.clinicname + " " + clinic.address + " " + clinic.city + " " + clinic.state + " " + clinic.country;
+                    if (!searchText.ToLowerInvariant().Contains(term))
+                        continue;
+                }
+
                 // The text is built from the name, then the phone line, then a four-line address
                 // only when address is non-empty. For example, name "A", phone "123" and empty
                 // address give "A", a newline and "123". The checks compare only with "", so a
@@ -125,107 +265,22 @@
                     Color = main.separatorColor
                 };
 
-                content.Children.Add(lbl_address);
-                content.Children.Add(separator);
-            }
-            #endregion
-
-            #region Pane Stack
-            LeftSwipeSize = 10;
-            TransparentSize = new Thickness(50, 0, 50, 20);
-
-            var headermenu = new TapGestureRecognizer();
-            // Tapping the header's menu icon toggles the left panel open or closed.
-            headermenu.Tapped += delegate { IsShowLeftPanel = !IsShowLeftPanel; };
-
-            HeaderStack head = new HeaderStack((int)MenuEnum.PageInner, false);
-            head.hSideMenu.GestureRecognizers.Add(headermenu);
-            head.headerTitle.Text = "Clinics/Hospitals List".ToUpper();
-
-            ScrollView scbody = new ScrollView
-            {
-                Content = content
-            };
-
-            FooterStack foot = new FooterStack();
-
-            if (Device.RuntimePlatform == Device.iOS)
-                foot.Padding = new Thickness(0, 0, 0, 30);
-
-            Grid mainGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            // On iOS the grid has five rows: top bar, header, a 0.5-star spacer, a 5.3-star body
-            // and a footer. Elsewhere it has four rows and no top bar. The body gets 5.3/5.8 of
-            // the star height, about 91%.
-            if (Device.RuntimePlatform == Device.iOS)
-                mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.TopBarHeight, GridUnitType.Absolute) });
-
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.headerfooterBarHeight, GridUnitType.Absolute) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5.3, GridUnitType.Star) });
-
-            if (Device.RuntimePlatform == Device.iOS)
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.FooterHeight, GridUnitType.Absolute) });
-            else
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
-
-            // The child row indices must match the rows added above. The body sits in row 3 on iOS
-            // and row 2 elsewhere, and the spacer row is left empty on both.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                mainGrid.Children.Add(new TopBarStack(), 0, 0);
-                mainGrid.Children.Add(head, 0, 1);
-                mainGrid.Children.Add(scbody, 0, 3);
-                mainGrid.Children.Add(foot, 0, 4);
-            }
-            else
-            {
-                mainGrid.Children.Add(head, 0, 0);
-                mainGrid.Children.Add(scbody, 0, 2);
-                mainGrid.Children.Add(foot, 0, 3);
-            }
-            #endregion
-
-            #region Left Side Menu
-            SideBarPanel sidebar = new SideBarPanel(main.headerfooterBarHeight);
-
-            var sltap = new TapGestureRecognizer();
-            sltap.Tapped += delegate
-            {
-                this.ClosePanel();
-            };
-            sidebar.headerMenu.GestureRecognizers.Add(sltap);
-            sidebar.BackgroundColor = main.sideMenuBgColor;
-            // The panel starts invisible. OnAppearing shows it, and the back tap hides it again
-            // before popping.
-            LeftPanel.Opacity = 0;
-            SpeedAnimatePanel = 200;
-            LeftPanel.Content = sidebar;
-
-            var backMenupTap = new TapGestureRecognizer();
-            backMenupTap.Tapped += async delegate
-            {
-                LeftPanel.Opacity = 0;
-                await Navigation.PopAsync();
-            };
-            head.hBackMenu.GestureRecognizers.Add(backMenupTap);
-            #endregion
-
-            ContentLayout.Children.Add(mainGrid);
-        }
-        /// <summary>
-        /// Runs on every appearance, including a return from a pushed page, so the left panel
-        /// becomes visible again after the back handler hid it.
-        /// </summary>
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
-            LeftPanel.Opacity = 1;
+                clinicList.Children.Add(lbl_address);
+                clinicList.Children.Add(separator);
+                shown++;
+            }
+
+            if (shown == 0)
+            {
+                Label lbl_empty = new Label
+                {
+                    Text = term == "" ? "No clinics/hospitals to show." : "No clinics/hospitals match \"" + filter.Trim() + "\".",
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                lbl_empty.Margin = new Thickness(10, 5, 10, 5);
+                clinicList.Children.Add(lbl_empty);
+            }
         }
         async void OnProfileButtonClicked(object sender, EventArgs e)
         {
